The linear test can fail or produce bad output when it runs with awkward settings. With every integration time deleted, Start still runs: it clears the graph and shows a stale integration time in the status bar. A dark count of zero, or one larger than the spectrum, gives NaN columns or a crash only after the whole acquisition has finished. Saving also fails when the output folder does not exist yet. A failed save leaves every input on the form locked.

Bad settings should be rejected before the device is driven. Saving should work on a fresh setup, and a save error should be reported while the form stays usable.

The start handler checks that a device is active and that every integration time is at least 10 ms. Nothing else is checked. An empty table passes the validation loop, because the loop has nothing to reject. The run then clears the graph's plots and sizes the progress bar to `IntTable.Rows.Count * 3 + 10`, which is 10. The acquisition loop never executes. `inttime` keeps whatever the previous run left there, or 0 on a first run, and the status bar shows that value, for example "0.0ms". If saving is checked, `dataSave` writes a file whose header is empty and whose body is just the wavelength column. Nothing in that result is useful, so an empty table should be refused with a message, before the graph is cleared.

The dark count is the second gap. `dataSave` always averages the first `DarkCnt.Value` points of every plot. It does this even when dark correction is off, and the averages are only used in the corrected block. With a dark count of 0, the inner loop does not run, and the division is 0.0 / 0.0. Every corrected column then prints "NaN".

With a dark count larger than the number of points in a plot, `GetDataPoint` is asked for an index the plot does not have. That probably throws. By then the spectra have been acquired, and the output file has already been created by the `StreamWriter` constructor. The exception escapes the click handler, so `btnstate(true)` never runs and every input stays disabled. The plots are filled from `plotXArray` and `plotYArray`, and the save loop walks `RpixelNum` pixels, so `RpixelNum` is probably the number of points per plot. That makes it the natural upper bound for the dark count.

I want both checks in the start handler, right after the device check and before `scatterGraph1.Plots.Clear()` and `btnstate(false)`. An early `return` there leaves the previous graph in place and the buttons enabled, so no cleanup is needed.

The dark count check applies only when `checkSave.Checked && checkDark.Checked`. That is the only case in which the averages end up in the file. `checkDark` can remain checked while disabled after saving is unchecked, so testing `checkDark` alone would reject runs that never touch the dark count. The valid range is 1 to `RpixelNum` inclusive: averaging every pixel is odd but well defined. `DarkCnt.Value` is the control's decimal value, as the existing `(double)` cast suggests. `RpixelNum` is compared against an `int` loop counter, but its exact type is not pinned down, so I cast it explicitly to `decimal`. That compiles whether it is an integer type or a double. The message names the actual upper bound.

I could also clamp the dark count inside `dataSave` instead of rejecting it. That would quietly write a file computed from a different count than the one on screen, and the user would not notice. Rejecting up front is consistent with how the form already treats an integration time below 10 ms.

Inside `dataSave`, the dark average loop should run only when dark correction is on. Today it runs unconditionally, so an out-of-range count can break a plain save that never prints a corrected value. The `darkaverage` array is still allocated, so nothing that indexes it changes. The corrected block reads it only under the same `checkDark.Checked` condition.

The missing folder is the third gap. The existing comment already admits that `StreamWriter` throws when `linearTestData` does not exist. I call `Directory.CreateDirectory("linearTestData")` before the name search. It does nothing when the folder already exists. It also resolves against the same current directory as the relative path, so the `FileInfo` probing and the writer see the same place. That comment, and the summary above `dataSave`, need rewording so they no longer describe an unconditional dark average or a throw on a missing folder.

Even with the folder created, a save can still fail: the file may be locked, access may be denied, or the folder may not be creatable. Today such a failure propagates out of `TestStart_Click` before `btnstate(true)` and before the progress bar is hidden, so the form is stuck. I wrap the `dataSave()` call and catch `IOException` and `UnauthorizedAccessException`, each reporting the exception's message. The normal path then re-enables the inputs and hides the bar.

I deliberately do not catch `Exception`. A genuine logic error should not be hidden behind a "failed to save" box, and with the dark count validated the remaining failures are file-system ones. `System.IO` is already imported, so no new import is needed.

There are limits. If a write fails halfway through, the `StreamWriter` is not closed in a `finally`, so that handle waits for collection. The common failures come from the constructor or from `CreateDirectory`, where nothing is open yet. Restructuring the writer's lifetime would reshape the whole method, and that is outside what is asked here.

The progress bar may stop short after a failed save. That does not matter, because it is hidden right afterwards. The existing 10 ms check and its message are untouched, and it still runs after the new checks, which also fire only on input that could not have produced sensible output.

Some examples. With an empty table, the current code blanks the graph and reports a stale time. After the change, a message asks for at least one integration time and nothing on the form changes. With saving and dark correction on and a dark count of 0, the current file has "NaN" in every corrected cell. After the change the run is refused before the device is touched. With saving on, dark correction off and a dark count above the pixel count, the current code acquires everything and then probably crashes in `GetDataPoint`. After the change the file is written, because the averages are skipped. With no `linearTestData` folder, the folder is created and the first file is Model-Serial.txt.

A test should pin down four things. First, an empty table, and a dark count of 0 or of `RpixelNum + 1` with both boxes checked, are rejected while the buttons stay enabled. Second, a dark count of exactly `RpixelNum` is accepted. Third, a save with dark correction off ignores the dark count. Fourth, a read-only target reports an error and leaves the form usable.

@@ -121,6 +121,23 @@
                 return;
             }
 
+            // With no rows nothing would be acquired, so the run is refused before the graph is
+            // cleared.
+            if (IntTable.Rows.Count == 0)
+            {
+                MessageBox.Show("Please add at least one integration time", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // The dark average reads the first DarkCnt points of every plot, so when it will be
+            // saved the count must lie between 1 and the pixel count.
+            if (checkSave.Checked && checkDark.Checked &&
+                (DarkCnt.Value < 1 || DarkCnt.Value > (decimal)MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex].pDataProcessing.RpixelNum))
+            {
+                MessageBox.Show("Please enter a dark count between 1 and " + MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex].pDataProcessing.RpixelNum.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             // This also removes the two designer plots, so only this run's spectra are shown.
             scatterGraph1.Plots.Clear();
             scatterplotData = new ScatterPlot[IntTable.Rows.Count];
@@ -194,7 +211,22 @@
                 MDIMainFrm.m_PropertiesWindow.DevProperties_bb.SelectedObject = MDIMainFrm.m_PropertiesWindow.m_SMPropertiesItem;
                 
                 if (checkSave.Checked)
-                    dataSave();
+                {
+                    // A failed write is reported instead of escaping the handler, so the inputs
+                    // below are still unlocked.
+                    try
+                    {
+                        dataSave();
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show("Failed to save the linear test data: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show("Failed to save the linear test data: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                }
                 else
                     Linear_progressBar.Increment(10);
 
@@ -210,8 +242,9 @@
         }
 
         /// <summary>
-        /// Picks an unused file name, averages the first DarkCnt points of each plot as its dark
-        /// level, and writes a header line and then one line per pixel.
+        /// Picks an unused file name in linearTestData, creating the folder when it is missing. With
+        /// dark correction on, averages the first DarkCnt points of each plot as its dark level.
+        /// Then writes a header line and one line per pixel.
         /// </summary>
         private void dataSave()
         {
@@ -222,9 +255,11 @@
             double[] darkaverage;
             int cnt = 0;
 
+            // The path is relative to the current directory. The folder is created when missing;
+            // CreateDirectory does nothing if it already exists.
+            Directory.CreateDirectory("linearTestData");
+
             // Tries Model-Serial.txt, then Model-Serial_1.txt, _2 and so on, until a name is free.
-            // The path is relative to the current directory, and StreamWriter throws if
-            // linearTestData does not exist.
             while (true)
             {
                 fi = new FileInfo(path);
@@ -245,18 +280,23 @@
             
             darkaverage = new double[IntTable.Rows.Count];
 
-            // With DarkCnt at 50, points 0..49 of plot k are summed and divided by 50.
-            for (int k = 0; k < IntTable.Rows.Count; k++)
-            {
-                darkaverage[k] = 0;
-
-                for (int i = 0; i < DarkCnt.Value; i++)
-                {
-                    scatterplotData[k].GetDataPoint(i, out x, out y);
-                    darkaverage[k] += y;
-                }
-
-                darkaverage[k] = darkaverage[k] / (double)(double)DarkCnt.Value;
+            // The averages are only written in the corrected block, so they are computed only with
+            // dark correction on, where TestStart_Click has checked DarkCnt. With DarkCnt at 50,
+            // points 0..49 of plot k are summed and divided by 50.
+            if (checkDark.Checked)
+            {
+                for (int k = 0; k < IntTable.Rows.Count; k++)
+                {
+                    darkaverage[k] = 0;
+
+                    for (int i = 0; i < DarkCnt.Value; i++)
+                    {
+                        scatterplotData[k].GetDataPoint(i, out x, out y);
+                        darkaverage[k] += y;
+                    }
+
+                    darkaverage[k] = darkaverage[k] / (double)(double)DarkCnt.Value;
+                }
             }
 
             // The leading tab leaves room for the wavelength column, giving a header such as
